Writing out catalogue-part items costs more than it should. Each call to GetWriteString on an Item_Parallel parses a fifteen-placeholder format string and boxes all ten doubles into an object array, and this happens for every line the pipe reader writes back. Large material files produce thousands of these lines, so the waste adds up. The line should be built more cheaply. The output must stay exactly the same: the same field order, separators and culture-dependent number formatting, and an empty string for standard-part items.

GetWriteString is the only per-line work this class does when a file is written. The pipe reader builds an Item_Parallel for each parsed row and then asks it for its line. For a catalogue part the method calls string.Format with a composite format of fifteen placeholders. To do that, the runtime allocates a params object array, boxes each of the ten doubles, parses the format string from the start on every call, and only then formats each argument. None of that work depends on the data. The layout is fixed, and the placeholders are only a slower way of writing "field, pipe, field, pipe".

I want to append the fields straight into a StringBuilder. Append has a double overload, so no boxing happens, no argument array is allocated and no format string is parsed. The builder is presized to a capacity that fits a typical line, so it usually does not need to grow. A standard-part item never reaches the builder and still gets string.Empty.

I also considered keeping string.Format and only hoisting the format string into a constant. That saves almost nothing, because the literal is already interned, and the boxing and parsing stay. Another option is to reuse one builder per thread. That adds shared state to a plain data class for a small extra gain, so I prefer a fresh, presized builder per call. The two small constants, the separator character and the initial capacity, sit with the fields so the layout's delimiter is named in one place.

The main risk is output equivalence, because the written file has to stay byte-for-byte compatible with what readers of it expect. Composite formatting of a double with no provider and no format specifier calls its IFormattable ToString with a null format and null provider. That uses the current culture. StringBuilder.Append(double) formats with the current culture too. So a machine with a comma decimal separator still writes 200,5 in both versions. Null strings also behave the same. string.Format renders a null argument as nothing, and Append of a null string or object appends nothing. The field order has to follow the documented layout exactly: DN, Abgang, ArtNr, Z1 to Z4, L, L2, A, weight, LVZNR, DWG, Block, attributes. There are fourteen separators and none after the attribute text. ArtNr stays third, right after Abgang.

Take DN 80, Abgang 40, ArtNr "X", Z1 to Z4 all 10, L 200.5, L2 0, A 0, weight 1.25, LVZNR "A1", DWG "d" and Block "b" under an invariant-like culture. Today the result is "80|40|X|10|10|10|10|200.5|0|0|1.25|A1|d|b|" followed by whatever GetAttsAsString returns. The builder produces the same characters in the same order. For the same values with m_bPoloPart false, both versions return an empty string and never touch the fields.

The using directive for System.Text is needed for StringBuilder. The comment above GetWriteString still describes the layout correctly. I extend it to say that the line is assembled directly and must match the documented layout. The inline example comment stays true, including its note that values are formatted in the current culture. The constructors, setters and the SubItemChanged notifications are untouched. So is the class header, which still describes GetWriteString accurately.

A test should compare the new output against the old string.Format expression for a spread of values. It should cover integral and fractional doubles, negative values, NaN and very large numbers. It should run under at least one comma-decimal culture and under the invariant culture, and include null ArtNr, LVZNR, DWG and Block. It should count exactly fourteen pipes when the attribute text contains none. It should also check that a standard-part item still returns an empty string.

@@ -6,6 +6,7 @@
  * pipe-separated line only for a catalogue-part item and returns an empty string otherwise.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace MaterialEdit
 {
@@ -27,6 +28,13 @@
         private double m_dkgStk_pol;
 
         /// <summary>
+        /// Separator of the catalogue-part layout and a starting capacity that fits a usual line,
+        /// so the builder in GetWriteString rarely has to grow.
+        /// </summary>
+        private const char FieldSeparator = '|';
+        private const int WriteStringCapacity = 128;
+
+        /// <summary>
         /// Stores the ten values unchecked in field order. The text fields, flag, attribute list
         /// and owner go to Item_Main.
         /// </summary>
@@ -160,7 +168,8 @@
         /// <summary>
         /// A standard-part item returns an empty string. Catalogue-part layout, 15 fields: DN,
         /// Abgang, ArtNr, Z1 to Z4, L, L2, A, kg per piece, LVZNR, DWG, Block, attributes. Here
-        /// ArtNr is the third field, right after Abgang.
+        /// ArtNr is the third field, right after Abgang. The line is appended field by field
+        /// without boxing the doubles and must stay identical to that layout.
         /// </summary>
         public override string GetWriteString()
         {
@@ -173,7 +182,23 @@
             {
                 // Example: DN 80, Abgang 40, ArtNr X and Z1 to Z4 all 10 give 80|40|X|10|10|10|10|
                 // followed by L, L2, A and the weight, formatted in the current culture.
-                strTemp = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}|{14}", m_dDN, m_dAbgang, m_ArtNr, m_dZ1, m_dZ2, m_dZ3, m_dZ4, m_dL, m_dL2, m_dA, m_dkgStk_pol, m_LVZNR, m_DWG, m_Block, GetAttsAsString());
+                StringBuilder sb = new StringBuilder(WriteStringCapacity);
+                sb.Append(m_dDN).Append(FieldSeparator);
+                sb.Append(m_dAbgang).Append(FieldSeparator);
+                sb.Append(m_ArtNr).Append(FieldSeparator);
+                sb.Append(m_dZ1).Append(FieldSeparator);
+                sb.Append(m_dZ2).Append(FieldSeparator);
+                sb.Append(m_dZ3).Append(FieldSeparator);
+                sb.Append(m_dZ4).Append(FieldSeparator);
+                sb.Append(m_dL).Append(FieldSeparator);
+                sb.Append(m_dL2).Append(FieldSeparator);
+                sb.Append(m_dA).Append(FieldSeparator);
+                sb.Append(m_dkgStk_pol).Append(FieldSeparator);
+                sb.Append(m_LVZNR).Append(FieldSeparator);
+                sb.Append(m_DWG).Append(FieldSeparator);
+                sb.Append(m_Block).Append(FieldSeparator);
+                sb.Append(GetAttsAsString());
+                strTemp = sb.ToString();
             }
             return strTemp;
         }
